The fake owner-name resolver used by the tests always answers with "{Module} owner" for every id it is asked about. That means no test can check how document lists behave when an owner has a specific name, or when the resolver has no name at all for an owner, for example because the project or client was deleted. Tests need a way to give chosen owners their own names and to leave chosen owners unresolved. Existing tests that rely on the default naming and on the recorded calls must keep working unchanged.

Today `Owners.GetOwnerNamesAsync` does two things. It appends the incoming dictionary to `Calls`, then flattens every (module, id) pair into a dictionary whose value is always `$"{key.Key} owner"`. Every owner the service asks about is therefore resolved, and every owner of the same module gets the same text. A Project owner and a second, different Project owner both come back as "Project owner".

That is fine for checking that a name shows up at all, and for checking through `Calls` which ids were batched into one lookup, which is how the existing tests use it. It leaves two realistic situations that cannot be tested. The first is distinct names: with two owners in one module, a test cannot tell from the text which document got which owner's name, so a mix-up in how the service maps names back to documents would go unnoticed. The second is a missing owner. A real resolver will probably return nothing for an id whose owner row is gone, and the service's handling of that gap, whether it falls back or leaves the name empty, is probably worth pinning down. The fake simply cannot produce it.

So I want the fake to take two kinds of per-owner setup from a test. One is an override name for a given (module, id). The other is a set of (module, id) pairs that the resolver leaves out of its answer entirely. Both are keyed by module as well as id, because the resolver's contract is keyed that way. An id that is known under one module should not affect the same id under another.

I'll expose them as a `Names` dictionary and an `Unknown` hash set, in the same style as `Calls` and `Shared.Files`: public get-only collections that tests fill directly. I'll also add two small chaining helpers, `Name(module, id, name)` and `Forget(module, id)`, which return the `Owners` instance. With them a test can set things up in one expression, such as `new Store(new Owners().Forget(Module.Project, owner))`. That matters because the fixture takes the resolver in its constructor, and tests already write `new Store(new Owners())` inline. I considered a constructor taking the overrides, but a constructor with optional collections reads worse at the call site than the named helpers, and it would not let a test change names after the store is built.

The resolution logic changes in one place. After flattening, pairs found in `Unknown` are filtered out. Among the rest, a pair present in `Names` gets that text and the others keep `$"{key.Key} owner"`. The flattened tuple is built as `(pair.Key, id)`, so its element names are `Key` and `id`, not `Module` and `Id`. Value-tuple equality ignores element names, though, so `Unknown.Contains(key)` and `Names.TryGetValue(key, ...)` match on the values alone. `Calls.Add(ownerIds)` still runs first and still records the full request, including owners that end up unresolved. That is what a test would want: it can assert the service asked about an owner even though no name came back.

As an example, take a single Project owner id X. Under the present lines the service receives one entry, (Project, X) → "Project owner". With `Name(Module.Project, X, "Harbour build")` it receives (Project, X) → "Harbour build". With `Forget(Module.Project, X)` it receives an empty dictionary, and `Calls` still holds one call whose Project collection contains X. With a second Project owner Y named nowhere, the answer for both X renamed and Y is (Project, X) → "Harbour build" and (Project, Y) → "Project owner".

For edge cases: if a pair is in both `Unknown` and `Names`, leaving it out wins, because the filter runs before naming. That is the less surprising reading of "forget this owner". An override for an owner the service never asks about is simply never used and costs nothing. Setting a name twice through `Name` overwrites, since it assigns through the indexer rather than calling `Add`, so a test can rename an owner mid-test without an exception. `Forget` on a pair already forgotten is a no-op, as `HashSet.Add` allows.

Nothing changes for existing callers. A fresh `Owners` has empty `Names` and `Unknown`, so every id still resolves to "{Module} owner", and assertions that check `Calls` keep seeing the same dictionaries. The `Store` fixture needs no change either, since it only passes the resolver through to `FilesService`.

The comments have to follow. The file header says the fakes can be filled or inspected, and the `Owners` summary says each owner is named after its module. That summary is no longer the whole truth, so I'll say the module name is the default, that overrides and omissions are possible, and that every call is still kept. The inline comment above the LINQ expression will describe the order: omissions, then overrides, then the default text.

A test built on this should check two things. First, that two owners in one module with different override names show up on the right documents. Second, that a forgotten owner produces the service's fallback while `Calls` still lists that owner's id.

@@ -1,6 +1,7 @@
 /*
  * Gives each test a fresh service over its own private in-memory SQLite database. It also provides
- * fakes for owner names and shared storage, which tests can fill or inspect.
+ * fakes for owner names and shared storage, which tests can fill or inspect. The owner-name fake
+ * can give chosen owners their own names or leave them unresolved.
  */
 using CytaVex.Domain;
 using CytaVex.EntityFrameworkCore;
@@ -56,7 +57,10 @@
     }
 }
 
-/// <summary>The caller's owner names: each owner is named after its module, and every call is kept.</summary>
+/// <summary>
+/// The caller's owner names: by default each owner is named after its module. A test can give
+/// chosen owners their own names or leave them out of the answer, and every call is kept.
+/// </summary>
 public sealed class Owners : IFileOwnerNameResolver
 {
     /// <summary>
@@ -65,14 +69,42 @@
     /// </summary>
     public List<IReadOnlyDictionary<Module, IReadOnlyCollection<Guid>>> Calls { get; } = new();
 
+    /// <summary>
+    /// Names that replace the default "{Module} owner" text for particular owners.
+    /// </summary>
+    public Dictionary<(Module Module, Guid Id), string> Names { get; } = new();
+
+    /// <summary>
+    /// Owners the resolver leaves out of its answer, as if they no longer exist. Leaving an owner
+    /// out wins over a name set for it in <see cref="Names"/>.
+    /// </summary>
+    public HashSet<(Module Module, Guid Id)> Unknown { get; } = new();
+
+    /// <summary>Gives one owner its own name, replacing any name set before.</summary>
+    public Owners Name(Module module, Guid id, string name)
+    {
+        Names[(module, id)] = name;
+        return this;
+    }
+
+    /// <summary>Leaves one owner unresolved; its id is still recorded in <see cref="Calls"/>.</summary>
+    public Owners Forget(Module module, Guid id)
+    {
+        Unknown.Add((module, id));
+        return this;
+    }
+
     public Task<IReadOnlyDictionary<(Module Module, Guid Id), string>> GetOwnerNamesAsync(
         IReadOnlyDictionary<Module, IReadOnlyCollection<Guid>> ownerIds)
     {
         Calls.Add(ownerIds);
-        // A Unit id gets the name "Unit owner", which is the text the tests then look for.
+        // Owners in Unknown are left out, so the caller gets no name for them. An owner listed in
+        // Names gets that text; any other Unit id gets the name "Unit owner", which is the text
+        // the tests then look for.
         IReadOnlyDictionary<(Module, Guid), string> names = ownerIds
             .SelectMany(pair => pair.Value.Select(id => (pair.Key, id)))
-            .ToDictionary(key => key, key => $"{key.Key} owner");
+            .Where(key => !Unknown.Contains(key))
+            .ToDictionary(key => key, key => Names.TryGetValue(key, out var name) ? name : $"{key.Key} owner");
         return Task.FromResult(names);
     }
 }
